Changing the font family or italics of a text element should not change its size. Today the new font takes its size from the drawable's height, so multi-line or not yet measured text gets resized. Copies should also keep the source's actual font, size included.

The Font and Italic setters both rebuild the FontUsage with Height as the size argument. Height is the height of the text's box, not the size of its font. The two agree for a single measured line, which hides the mistake. They part once the text has several lines, once the box is given an explicit height, or before the text has been measured.

Take two lines at font size 24, where Height is roughly 48. Setting Italic to true currently yields a font of size 48, and once the box is measured again the next family change doubles it once more. With the size read from the current font, both steps stay at 24. An element that has not been loaded probably reports a Height of 0, so choosing a family there asks for size 0; the new lines keep whatever size the font already has. I keep the FontUsage constructor calls rather than deriving from the existing font, so the weight is still left unset by these setters as it is now.

Clone has the same confusion. It copies Height, which only fixes the box, and the constructor receives the family and italics but no size, so the size is probably left at a default. Assigning the whole SpriteText font after construction carries the size over, along with any weight or fixed-width setting the source has. I leave the Height copy in place, because a fresh copy would otherwise probably report no height until it is loaded.

One caller-visible difference is intended: setting the concrete Height and then Font no longer picks the font size. The editor creates text elements in more than one place, so those initialisers still have to be checked for relying on that order. A test should give an element font size 24 and an explicit Height of 48, change family and italics, and expect 24 after each, then clone it and expect 24 with the box height still 48.

@@ -31,15 +31,17 @@
     public string Font
     {
         get => ((SpriteText)this).Font.Family;
-        // Uses the drawable's current Height as the font size. With Height 24 and Italic on,
-        // setting Font to Arial gives an Arial font at size 24 in italics.
-        set => ((SpriteText)this).Font = (new FontUsage(value, Height, null, Italic));
+        // Keeps the current font size. The drawable's Height is no substitute for it: that is the
+        // height of the whole text box, which grows with every line and can be set on its own.
+        // With font size 24 and Italic on, setting Font to Arial gives Arial at size 24 in italics.
+        set => ((SpriteText)this).Font = (new FontUsage(value, ((SpriteText)this).Font.Size, null, Italic));
     }
 
     public bool Italic
     {
         get => ((SpriteText)this).Font.Italics;
-        set => ((SpriteText)this).Font = (new FontUsage(Font, Height, italics: value));
+        // Keeps the current font size, for the same reason as Font.
+        set => ((SpriteText)this).Font = (new FontUsage(Font, ((SpriteText)this).Font.Size, italics: value));
     }
 
     public int ID { get; set; }
@@ -145,10 +147,15 @@
             X = X,
             Y = Y,
             Width = Width,
+            // Only the text box. The font size is carried over with the font below.
             Height = Height,
             Depth = Depth,
             Alpha = Alpha,
         };
+
+        // The constructor takes family and italics but no size, so the complete font is copied
+        // here. Otherwise the clone's glyphs could differ in size from the source's.
+        ((SpriteText)clone).Font = ((SpriteText)this).Font;
 
         ((IDesignableDrawable)clone).KeyFrames = new List<Keyframe>(((IDesignableDrawable)this).KeyFrames);
 
